Some of the TL50 tests can pass while the behaviour they check is broken. The out-of-range test ignores whether the settings file was stored at all, so an empty file probably looks like a rejected value. The two driver tests send the same hardware values through one shared stand-in, so one test's write could satisfy the other. All eight signals are also identical, so a signal written to the wrong slot goes unnoticed. Make these checks fail when storing, hardware writing or signal order breaks. The drivers and the stored format stay as they are.

The common fault here is that an expected result can be reached by a route other than the one under test. There are three such routes: one in the out-of-range test for stored settings and two in the driver tests. None of them means that the drivers are wrong today. They mean that if a driver or the store went wrong in a particular way, these tests would probably stay green, which is the one thing a regression test must not do.

The out-of-range test starts from Path.GetTempFileName, which creates a file of zero bytes. It then calls Store on a new TL50Persist and drops the result. Suppose Store returns false and writes nothing. ReadAllText gives an empty string, Replace finds nothing to replace, and the constructor reads an empty file. Such a load is probably invalid and leaves the field at its default of 100. According to the comment, that is exactly what the asserts look for, so the test passes without any value of 101 having existed.

The result of Store is therefore worth asserting, but that alone leaves a gap. A store that reports success and writes something unreadable would still produce an invalid load. I want a control: the file is loaded once as stored and must be valid, and only then is it altered. After that, the change from 100 to 101 is the only thing that can turn a valid load into an invalid one, and that is the claim the test makes.

The text replacement has a quieter weakness. If the stored attribute text ever differs from what the test searches for, Replace returns the text unchanged and the file still holds 100. The load is then valid and the test fails, but the failure points at range checking rather than at the search text. Asserting that the stored text contains the in-range attribute first makes the failure name its real cause. Holding both attribute texts in constants keeps the searched and the asserted string the same.

In the driver tests, both devices are configured from the single Head constant, so both send 1000, 6000 and 10000 and both expect E8 03 00 00 70 17 00 00 10 27 from Written(0x3D). They belong to one collection and use the same fixture object. Whether connecting clears what the stand-in has recorded still has to be checked in the fixture. If it does not, a Select driver that never sends 0x3D passes whenever the Pro test ran before it, and the reverse holds too.

I could make the tests depend on the fixture clearing its record, but that puts the guarantee in another place and says nothing here about why it matters. Giving each test its own values works whatever the fixture does and in either run order. The Pro test keeps its present string. The Select test sends 1200, 5000 and 9000, which become B0 04 00 00, 88 13 00 00 and 28 23. Leftover Pro bytes then differ at the very first byte, E8 against B0.

I pick those numbers because they lie between the smallest and largest hardware values already sent, so any range check in Configure probably accepts them, although I can only infer that from the existing string. I also give the Select test signal index 2 in place of 3. Its signal block is already longer than the Pro one because of the fifth byte, so the index is not strictly needed to tell the blocks apart, but it stops both tests from resting on one index value.

The third route is the repeated signal. Signals joins eight copies of one string and SignalBytes expects eight copies of one byte group, so the Pro expectation is 03 01 followed by 02 92 91 6B eight times. A driver that swaps the first two signals, writes them in reverse, or sends the first one eight times produces precisely the same bytes. The test shows how one signal is packed and how many there are, but nothing about which one lands where.

To expose the slot, something has to vary from signal to signal, and the packing note tells me which fields are safe. Darkness 2 and brightness 9 become 0x92, with brightness in the high half and darkness in the low half. I let darkness climb from 2 to 9 while brightness falls from 9 to 2. The second byte of the eight signals then reads 92, 83, 74, 65, 56, 47, 38 and 29. Every number stays within the span of 2 to 9 that the present string already uses.

With that, the Pro expectation begins 03 01 02 92 91 6B 02 83 91 6B. If the first two signals are swapped, the written block begins 03 01 02 83 91 6B 02 92 91 6B, and the comparison stops at offset 3, on 83 against 92. Under the present helpers the same swap gives no difference. Sending the first signal eight times now fails at offset 7, where 83 is expected and 92 arrives.

I considered varying the named fields as well, such as Med, Fast or Pulsed. The note gives a code only for the words already in the string, so other words would mean guessing at both spelling and value. I also prefer to write the eight expected bytes out as a table rather than compute them with the same shift the driver presumably uses. A formula in the test could repeat a driver mistake, while the table can be checked by eye against the note.

Some limits remain. Both tests still expect 1, 0 from 0xC7, since Timer and ProcessVis are the only mode and output words I can vouch for, so that one check could still be met by the other test's write. The fields that stay equal across signals cannot show a driver that takes, say, the audible byte from the first signal every time. A full reversal combined with swapped halves would also cancel out, but that needs two faults at once.

What the tests should pin down afterwards is clear enough. A stored settings file loads, and the same file with only Custom Intensity raised to 101 does not. Each device writes the hardware values from its own string, and each of the eight signals reaches its own slot, with the fifth byte present for Select. The packing of the first signal stays as it is, so the existing knowledge about 0x92, 0x91 and 0x6B remains covered, and nothing outside the tests has to change.

@@ -57,11 +57,22 @@
             string path = Path.GetTempFileName();
             try
             {
-                new TL50SelectLib.TL50Persist().Store(path);
+                // GetTempFileName leaves an empty file behind, so a store that wrote nothing could
+                // pass for a rejected value. The file must therefore load as stored before it is
+                // altered.
+                Assert.True(new TL50SelectLib.TL50Persist().Store(path));
+                Assert.True(new TL50SelectLib.TL50Persist(path).IsValid);
+
+                const string inRange = "name=\"Custom Intensity\" value=\"100\"";
+                const string outOfRange = "name=\"Custom Intensity\" value=\"101\"";
+                string storedText = File.ReadAllText(path);
+                // Without this text in the file the rewrite would change nothing.
+                Assert.Contains(inRange, storedText);
+
                 // Rewrites the stored Custom Intensity from 100 to 101. The asserts below show
                 // that this one step past the default makes the whole load invalid, and that the
                 // field keeps 100.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("name=\"Custom Intensity\" value=\"100\"", "name=\"Custom Intensity\" value=\"101\""));
+                File.WriteAllText(path, storedText.Replace(inRange, outOfRange));
 
                 TL50SelectLib.TL50Persist loaded = new TL50SelectLib.TL50Persist(path);
 
@@ -75,6 +86,9 @@
         }
     }
 
+    // The tests of this collection share one stand-in, so what one test wrote may still be on
+    // record when the next one checks. Each test therefore sends hardware values and a signal
+    // index of its own.
     [Collection("StandIn")]
     public class TL50DriverTests
     {
@@ -87,20 +101,36 @@
 
         // Configure's sections: hardware (two uint32 and a uint16), mode, output type, then the signal block
         // (index, audible override, 8 signals); "ProcessVis" sends 0x3D, 0xC7 and 0xC9.
-        private const string Head = "1000,6000,10000:Timer:ProcessVis:3,1";
+        private const string ProHead = "1000,6000,10000:Timer:ProcessVis:3,1";
+        private const string SelectHead = "1200,5000,9000:Timer:ProcessVis:2,1";
         /// <summary>
         /// Little-endian: 1000 is E8 03 00 00, 6000 is 70 17 00 00, and the uint16 10000 is 10 27.
         /// </summary>
-        private static readonly byte[] HardwareBytes = { 0xE8, 0x03, 0, 0, 0x70, 0x17, 0, 0, 0x10, 0x27 };
+        private static readonly byte[] ProHardwareBytes = { 0xE8, 0x03, 0, 0, 0x70, 0x17, 0, 0, 0x10, 0x27 };
+        /// <summary>
+        /// Little-endian: 1200 is B0 04 00 00, 5000 is 88 13 00 00, and the uint16 9000 is 28 23.
+        /// </summary>
+        private static readonly byte[] SelectHardwareBytes = { 0xB0, 0x04, 0, 0, 0x88, 0x13, 0, 0, 0x28, 0x23 };
 
-        // Signal: Flash, darkness 2, brightness 9, Med/Low, Fast | SOS, direction 1, Pulsed, shift 1, reserved 0
+        // First signal: Flash, darkness 2, brightness 9, Med/Low, Fast | SOS, direction 1, Pulsed, shift 1, reserved 0
         // -> type 02, 0x92, 0x01 | 0x02 << 3 | 0x02 << 6 = 0x91, 0x03 | 0x08 | 0x20 | 0x40 = 0x6B.
-        private static string Signals(string signal) => Head + string.Concat(Enumerable.Repeat("," + signal, 8));
+        // The other seven differ from it in darkness ({0}, rising to 9) and brightness ({1}, falling
+        // to 2), so that a signal written to the wrong slot shows.
+        private static string Signals(string head, string signal) =>
+            head + string.Concat(Enumerable.Range(0, 8).Select(i => "," + string.Format(signal, 2 + i, 9 - i)));
         /// <summary>
-        /// The block starts with index 3 and audible override 1 from Head, followed by eight copies
-        /// of the per-signal bytes.
+        /// The second byte of each signal in slot order: brightness in the high half, darkness in
+        /// the low half. Written out rather than computed, so that it can be checked by eye.
         /// </summary>
-        private static byte[] SignalBytes(params byte[] signal) => new byte[] { 3, 1 }.Concat(Enumerable.Repeat(signal, 8).SelectMany(s => s)).ToArray();
+        private static readonly byte[] LevelBytes = { 0x92, 0x83, 0x74, 0x65, 0x56, 0x47, 0x38, 0x29 };
+        /// <summary>
+        /// The block starts with the index and audible override 1 from the head, followed by the
+        /// eight signals: type, the slot's own level byte, and the bytes that all signals share.
+        /// </summary>
+        private static byte[] SignalBytes(byte index, byte type, params byte[] rest) =>
+            new byte[] { index, 1 }
+                .Concat(LevelBytes.SelectMany(level => new[] { type, level }.Concat(rest)))
+                .ToArray();
 
         [Fact]
         public async Task TL50ProConfigureWritesTheString()
@@ -108,13 +138,13 @@
             TL50RGBLib.Device dev = new TL50RGBLib.Device();
             Assert.True(await f.Connect(dev));
 
-            Assert.True(dev.Configure(Signals("Flash,2,9,Med,Low,Fast,SOS,CW,Pulsed,1,0")));
+            Assert.True(dev.Configure(Signals(ProHead, "Flash,{0},{1},Med,Low,Fast,SOS,CW,Pulsed,1,0")));
 
-            Assert.Equal(HardwareBytes, f.StandIn.Written(0x3D));
+            Assert.Equal(ProHardwareBytes, f.StandIn.Written(0x3D));
             Assert.Equal(new byte[] { 1, 0 }, f.StandIn.Written(0xC7));
             // CW here and Down in the Select test both give 0x6B, since each stands for direction
             // 1.
-            Assert.Equal(SignalBytes(0x02, 0x92, 0x91, 0x6B), f.StandIn.Written(0xC9));
+            Assert.Equal(SignalBytes(3, 0x02, 0x91, 0x6B), f.StandIn.Written(0xC9));
         }
 
         [Fact]
@@ -124,12 +154,12 @@
             Assert.True(await f.Connect(dev));
 
             // A Select signal has a 12th field, its audible configuration byte.
-            Assert.True(dev.Configure(Signals("Flash,2,9,Med,Low,Fast,SOS,Down,Pulsed,1,0,5")));
+            Assert.True(dev.Configure(Signals(SelectHead, "Flash,{0},{1},Med,Low,Fast,SOS,Down,Pulsed,1,0,5")));
 
-            Assert.Equal(HardwareBytes, f.StandIn.Written(0x3D));
+            Assert.Equal(SelectHardwareBytes, f.StandIn.Written(0x3D));
             Assert.Equal(new byte[] { 1, 0 }, f.StandIn.Written(0xC7));
             // Each Select signal carries a fifth byte, 0x05, taken from its 12th field.
-            Assert.Equal(SignalBytes(0x02, 0x92, 0x91, 0x6B, 0x05), f.StandIn.Written(0xC9));
+            Assert.Equal(SignalBytes(2, 0x02, 0x91, 0x6B, 0x05), f.StandIn.Written(0xC9));
         }
     }
 }
